Saving a configuration document overwrites the existing file in place. If something fails partway through, such as the serializer throwing after part of the text has been flushed, the document that was there before is lost, and the file left behind may not load. Users who keep important settings or wallets in these documents have no way to get the previous version back.

Add an opt-in setting, KeepBackupOnSave, that keeps a copy of the previous file next to the document before each plain or compressed save. Also offer a way to put that copy back. With the setting off, saving behaves exactly as it does today.

Save opens its target through OutputFileStream, which uses FileMode.OpenOrCreate with FileShare.None and writes straight over the existing bytes. The finally block then truncates the stream at its current position, but only when that position is past zero. If Serialize throws before anything reaches the file, the old document survives intact. If the StreamWriter has already flushed part of the XML into the FileStream, the file is cut down to that fragment and the earlier document is gone. SaveCompressed has a similar shape. The encrypted branch opens the file with OpenOrCreate and writes over it, and the plain branch hands the path to ZStreamer, which probably also replaces the file directly. Neither path leaves the caller anything to fall back to.

The gap is that this class writes the only copy of a document in place. Its callers include a wallet document loaded with a password, so losing the previous file matters. The fix I want is an opt-in backup of the existing file, made just before the save begins overwriting it, together with a simple way to restore that backup.

One alternative would be to serialize into a temporary file and rename it over the target. That gives an atomic replace, but it means reworking Save around a second file. It would change the sharing behaviour that FileShare.None provides today. It also cannot reach the plain compressed branch, because ZStreamer owns the write there. A copy taken before the write fits both Save and SaveCompressed with one call each. It leaves the truncation logic and every stored format untouched, and it can default to off so existing callers see no difference.

I plan two static properties next to the other process-wide defaults. KeepBackupOnSave is a bool, and BackupExtension is a string. The static constructor sets them explicitly to false and ".bak". I append the suffix to the full file name instead of swapping the extension, so Settings.xml becomes Settings.xml.bak and Settings.zxml becomes Settings.zxml.bak. That way the plain and compressed documents of the same type never collide on one backup name. Path.ChangeExtension would give both of them Settings.bak.

A public static BackupFileNamePath builds that name. It refuses an empty or null BackupExtension by throwing an ApplicationException, because an empty suffix would make the backup path equal the document path. File.Copy onto itself would then fail with a less helpful error, and a restore would fail the same way.

A protected static BackupExistingFile does the work. It returns at once when KeepBackupOnSave is false or when no file exists yet, so the first save of a new document makes no backup. Otherwise it calls File.Copy with overwrite set. The backup holds only one generation, the state just before the most recent save. That matches the goal of undoing a failed or unwanted save without collecting files in the user's folder.

Save calls BackupExistingFile after sPath has been resolved and before OutputFileStream opens the file. The order matters in two ways. The copy has to finish before the write begins, or it would copy a half-written file. And with FileShare.None held by the output stream, a copy taken after opening would fail on the share lock anyway. If the copy itself throws, for example because the backup file is read-only, the existing catch turns that into sMsg and Save returns false before the document is touched. I think refusing to save is the right reaction when the user asked for a backup and none could be made. SaveCompressed gets the same call right after its path is resolved. There a failure surfaces through its own catch as exc.Message, the way every other error in that method does.

Encrypted documents need no special handling. The backup is a byte-for-byte copy of whatever is on disk, so an encrypted file is backed up encrypted. After a restore it still loads with the same password through Load or LoadCompressed.

For restoring, I add a public static RestoreBackup that takes the document path and reports errors through an out message, following the Save pattern. It builds the backup name, throws an ApplicationException with a clear text if no backup exists, and otherwise copies the backup over the document with overwrite. Errors are gathered with FormatableException.ExtractMessages, as in Save. It leaves the backup in place, so a restore can be repeated. Because callers usually don't know the resolved path of a document, I also add an instance CurrentBackupFileNamePath(bool bCompressed). It applies BackupFileNamePath to CurrentDocumentFileNamePath, so it follows LoadedDocumentPath once a document has been loaded or saved, just as the document path itself does. For XMLConfig, asking for that path can create the configuration folders, since the document path lookup already does so.

Here is a concrete case. Suppose Settings.xml holds 800 bytes, KeepBackupOnSave is true, and a Save serializes 300 bytes and then throws. Today Settings.xml ends up as a 300-byte fragment with nothing to recover. With the new code, Settings.xml.bak holds the original 800 bytes, Save returns false with the error in sMsg, and RestoreBackup on the Settings.xml path puts the 800 bytes back. With KeepBackupOnSave left at false, the same sequence gives exactly today's result, and no .bak file appears.

A second case is two successful saves in a row with different content. The .bak file ends up holding the content of the first save. Each later save refreshes it to the state just before that save.

Nothing that callers use changes. OutputFileStream, the truncation in Save's finally block, the hook order and every message text stay as they are. The new properties are additive and default to off. The existing comments on Save's truncation and on SaveCompressed remain accurate, because the backup happens before either of those steps.

A test should pin down several things. With the option off, saving twice creates no backup file. With it on, a second save leaves the first document's content in the .bak file, both for Save and for SaveCompressed with and without a password. RestoreBackup returns false with a message mentioning the missing backup when there is none, and returns true and restores the bytes when there is one. An empty BackupExtension makes Save fail with a message rather than throw out of the method. The tests should reset KeepBackupOnSave afterwards, because it is static and shared across the process.

@@ -86,6 +86,50 @@
     }
 
     /// <summary>
+    /// Name of the backup kept for a document: the full document file name with BackupExtension
+    /// appended, so Settings.xml is backed up as Settings.xml.bak and Settings.zxml as
+    /// Settings.zxml.bak.
+    /// </summary>
+    public static string BackupFileNamePath( string sFile )
+    {
+      // An empty suffix would make the backup the document itself.
+      if ( string.IsNullOrEmpty( BackupExtension ) )
+        throw new ApplicationException( "UtilitySerializer: BackupExtension must not be empty." );
+      return sFile + BackupExtension;
+    }
+
+    // Copies an existing document to its backup name before a save overwrites it. Does nothing
+    // when KeepBackupOnSave is off or the document does not exist yet. Only one generation is
+    // kept; each save replaces the previous backup.
+    static protected void BackupExistingFile( string sFile )
+    {
+      if ( !KeepBackupOnSave || !File.Exists( sFile ) )
+        return;
+      File.Copy( sFile, BackupFileNamePath( sFile ), true );
+    }
+
+    /// <summary>
+    /// Copies the backup of sFile back over sFile. The backup is left in place. Returns false with
+    /// the reason in sMsg when there is no backup or the copy fails.
+    /// </summary>
+    public static bool RestoreBackup( string sFile, out string sMsg )
+    {
+      sMsg = null;
+      try
+      {
+        string sBackup = BackupFileNamePath( sFile );
+        if ( !File.Exists( sBackup ) )
+          throw new ApplicationException( string.Format( "UtilitySerializer: backup file does not exist: '{0}'", sBackup ) );
+        File.Copy( sBackup, sFile, true );
+      }
+      catch ( Exception exc )
+      {
+        sMsg = FormatableException.ExtractMessages( exc );
+      }
+      return ( sMsg == null );
+    }
+
+    /// <summary>
     /// Falls back to this library's own assembly when there is no entry assembly, so the static
     /// defaults below can still be computed.
     /// </summary>
@@ -94,6 +138,15 @@
     public static Version   DefaultApplicationVersion { get; protected set; }
     public static string    DefaultPath { get; set; }
     public static string    DefaultVersion { get; set; }
+    /// <summary>
+    /// When true, Save and SaveCompressed copy an existing document to its backup name before
+    /// overwriting it. Off by default.
+    /// </summary>
+    public static bool      KeepBackupOnSave { get; set; }
+    /// <summary>
+    /// Suffix appended to the full document file name to form the backup file name.
+    /// </summary>
+    public static string    BackupExtension { get; set; }
 
     public static string DefaultDocumentExtension { get; set; }
     public static string DefaultDocumentExtensionCompressed { get; set; }
@@ -117,6 +170,8 @@
 
       DefaultDocumentExtension = ".xml";
       DefaultDocumentExtensionCompressed = ".zxml";
+      KeepBackupOnSave = false;
+      BackupExtension = ".bak";
       ExtensionDictionary = new Dictionary<string, FileIdentifier>();
       // Shared identifier used for any document type that has no entry of its own. It offers one
       // extension for plain XML and one for compressed XML.
@@ -444,6 +499,15 @@
         UtilitySerializer.DefaultVersion, this.VersionInformation );
     }
 #endregion
+
+    /// <summary>
+    /// Backup name for the document CurrentDocumentFileNamePath returns, so it follows
+    /// LoadedDocumentPath once the document has been loaded or saved.
+    /// </summary>
+    public string CurrentBackupFileNamePath( bool bCompressed )
+    {
+      return BackupFileNamePath( CurrentDocumentFileNamePath( bCompressed ) );
+    }
 
     public string CurrentDocumentFileNamePath( bool bCompressed )
     {
@@ -496,6 +560,11 @@
 
         if ( string.IsNullOrEmpty( sPath ) )
           sPath = CurrentDocumentFileNamePath( false );
+
+        // The backup is taken before the file is opened, because the output stream holds it with
+        // FileShare.None and overwrites it in place. A failed copy is reported through sMsg and
+        // leaves the document untouched.
+        UtilitySerializer.BackupExistingFile( sPath );
 
         outXML = UtilitySerializer.OutputFileStream( sPath );
 
@@ -759,6 +828,9 @@
 
         if ( string.IsNullOrEmpty( sPath ) )
           sPath = tx.CurrentDocumentFileNamePath( true );
+
+        // Backed up before either branch below replaces the file.
+        UtilitySerializer.BackupExistingFile( sPath );
 
         UtilitySerializer.enterSerialization();
         if ( bEncrypt )
